The 批量颜色 dialog only ever previews the first page. Someone choosing between 彩色, 灰度 and 黑白 for a whole batch cannot check how any other page will look before pressing 确定, which then overwrites every original. Pages often differ, such as a photo page next to a text page, so the one preview is a weak basis for the choice. The dialog should let the user step backwards and forwards through the pages in the current mode and show which page of how many is on screen. Saving should still apply the chosen mode to every page.

Right now ShowPreview always converts tempPaths[0]. It is the CheckedChanged handler for all three radio buttons and the constructor calls it once, so the picture box shows the first page in whichever mode is selected. btnOK_Click then converts every entry of tempPaths with that same radio state and writes each one into folder under its own name. The user decides the mode for the whole batch after seeing one page, and for a mixed batch that page may not be representative at all. A page of small print can fall apart under BWHandel while a cover photo looks fine, and the dialog gives no way to find that out.

The fix belongs in the preview only. Saving already walks the whole list and should stay as it is. I will keep a private previewIndex field, starting at 0, and have ShowPreview convert tempPaths[previewIndex] in place of the fixed first entry. Everything else in ShowPreview stays the same: the empty-list guard, and setting the new image before disposing the old one, so the picture box never holds a disposed image.

To move the index I will add two buttons, 上一页 and 下一页, plus a label that reads "n / total". The bottom row has space to the left of 确定, which starts at x 190. Two 75-wide buttons at x 20 and x 100 fit there and match the size of the existing buttons. The label goes under the radio column at (280, 130), the same 80 by 22 as the radio buttons. A numeric up-down or a thumbnail list would also work, but they are more than a dialog with three radios and two buttons needs, and plain buttons match what the form already uses.

Each click handler checks its own bound before changing the index. 上一页 only decrements when previewIndex is greater than 0, and 下一页 only increments when previewIndex is less than tempPaths.Count - 1. Both then call ShowPreview. The buttons are also disabled at the ends, but the guards inside the handlers keep the index valid without relying on that.

A small UpdatePager helper sets the label text and the two Enabled flags. ShowPreview calls it after the if block, not inside it, so it also runs when the list is empty. In that case the label shows "0 / 0". 上一页 is disabled because 0 > 0 is false, and 下一页 is disabled because 0 < -1 is false. No image is loaded, just as today. Because the constructor calls ShowPreview, the counter and buttons are correct from the first paint.

Switching modes keeps the current page. A radio change calls ShowPreview, which reads previewIndex and does not reset it. That is the point of the feature: the user can stop on the awkward page and compare 灰度 against 黑白 there. Every radio change still produces a conversion, as it does today; I am not adding any caching of converted pages.

For example, with four pages the dialog opens showing "1 / 4": page one in 彩色, 上一页 disabled, 下一页 enabled. Today the only thing the user could ever see is page one. After three clicks on 下一页, previewIndex is 3, the label reads "4 / 4", 下一页 is disabled, and the box shows the fourth page. Choosing 黑白 at that point shows the fourth page run through BWHandel, which is impossible with the current code. Pressing 确定 still converts and saves all four pages, because btnOK_Click keeps iterating tempPaths.

The control declarations, the object creation at the top of InitializeComponent, the property blocks and the Controls.Add calls all need new entries, written in the same designer style as the existing ones. The new controls are created at the start of InitializeComponent, before any CheckedChanged handler is wired up, so UpdatePager can never touch a null control. rdoColor.Checked is set before its handler is attached, so nothing fires early either way. The caller still passes its temp list and folder through the same constructor, and the cancel path, CancelButton and DialogResult handling are unchanged. Two comments become false and need new wording: the file header that says ShowPreview converts only tempPaths[0], and the class summary that says the dialog shows the first page.

A test should cover the following. The counter starts at "1 / n" for a non-empty list and "0 / 0" for an empty one. The index cannot go below 0 or past Count - 1. The Enabled state of both buttons follows the index. Changing the radio selection keeps the page that is being previewed. 确定 still writes every page, whichever page happens to be on screen.

@@ -1,9 +1,10 @@
 /*
  * Convert is the single path for both the preview and the save: it loads a page with
  * BitmapUtils.GetGraphicsBmp and, unless 彩色 is checked, replaces it with the PGray or BWHandel
- * output. ShowPreview converts only tempPaths[0]. It runs once from the constructor and again on
- * each radio button's CheckedChanged, and it does nothing for an empty list. btnOK_Click converts
- * every copy with the current radio state and saves it under folder.
+ * output. ShowPreview converts tempPaths[previewIndex], the page chosen with 上一页 and 下一页. It
+ * runs once from the constructor, again on each radio button's CheckedChanged and after each page
+ * step; for an empty list it loads no image and only updates the page counter. btnOK_Click
+ * converts every copy with the current radio state and saves it under folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
 namespace ScanManage.Forms
 {
     /// <summary>
-    /// 批量颜色: shows the first page in the chosen mode (彩色, 灰度 or 黑白) and on 确定 writes every
-    /// page, made from its preview copy, over the original of the same name in the folder. The
-    /// copies stay as they were, so they remain the backups that 取消修改 restores.
+    /// 批量颜色: shows one page at a time, stepped with 上一页 and 下一页, in the chosen mode (彩色,
+    /// 灰度 or 黑白) and on 确定 writes every page, made from its preview copy, over the original of
+    /// the same name in the folder. The copies stay as they were, so they remain the backups that
+    /// 取消修改 restores.
     /// </summary>
     public partial class BatchColorModeDialog : Form
     {
         private List<string> tempPaths;
         private string folder;
+        // Index into tempPaths of the page shown in the preview; kept when the mode changes.
+        private int previewIndex;
 
         public BatchColorModeDialog(List<string> tempPaths, string folder)
         {
@@ -53,11 +57,37 @@
                 // The new image is set before the old one is disposed, so the box never holds a
                 // disposed image.
                 Image old = pictureBox.Image;
-                pictureBox.Image = Convert(tempPaths[0]);
+                pictureBox.Image = Convert(tempPaths[previewIndex]);
                 if (old != null)
                 {
                     old.Dispose();
                 }
+            }
+            UpdatePager();
+        }
+
+        private void UpdatePager()
+        {
+            lblPage.Text = tempPaths.Count > 0 ? (previewIndex + 1) + " / " + tempPaths.Count : "0 / 0";
+            btnPrev.Enabled = previewIndex > 0;
+            btnNext.Enabled = previewIndex < tempPaths.Count - 1;
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (previewIndex > 0)
+            {
+                previewIndex--;
+                ShowPreview(sender, e);
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (previewIndex < tempPaths.Count - 1)
+            {
+                previewIndex++;
+                ShowPreview(sender, e);
             }
         }
 
@@ -81,6 +111,9 @@
         private RadioButton rdoBlackWhite;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblPage;
 
         private void InitializeComponent()
         {
@@ -90,6 +123,9 @@
             this.rdoBlackWhite = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,6 +177,28 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "取消";
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new System.Drawing.Point(20, 215);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(75, 26);
+            this.btnPrev.Text = "上一页";
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(100, 215);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 26);
+            this.btnNext.Text = "下一页";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Location = new System.Drawing.Point(280, 130);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(80, 22);
             // 
             // BatchColorModeDialog
             // 
@@ -152,6 +210,9 @@
             this.Controls.Add(this.rdoBlackWhite);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
